Enemies, the rocks they throw and the bosses' hit points can only be shot at one fixed size, because every radius is a literal in the prefab setup. Let host code make these targets more forgiving or more demanding, for difficulty or accessibility. Ordinary enemies with their rocks should be adjustable separately from the boss hit points. Out-of-range values should settle at a sensible limit. A new setting should reach everything spawned afterwards, even when the prefabs already exist. With nothing set, all sizes must stay as they are, and the bosses' large body sphere never changes.

The size of everything the player shoots at is decided in a handful of calls to `Sphere`. An enemy gets a head sphere of radius 0.3 and a body sphere of 0.6, its rock gets 0.4, and a boss gets a hit point of 0.5 in front of a body of 1.5. `Sphere` copies the number straight into the collider, so host code that wants easier or harder aiming has nothing to turn.

The need is for one factor per kind of target, applied on top of these radii. The authored numbers describe how the parts relate to each other, and I want to keep them readable where they stand. A factor of 1 then gives exactly today's values, since multiplying by one changes nothing.

I could put the factor inside `Sphere` itself, which would be the smallest change. But `Sphere` is a general helper, and nothing in it says that its result is something to be shot at; scaling there would catch every present and future caller. So `Sphere` stays as it is, and the shootable spheres go through a small `TargetGroup`, which calls it with the scaled radius.

The second question is timing. The prefabs are probably built once and kept, so a factor read only while building would silently do nothing if it were set later. Throwing the built prefabs away would fix that only for whoever asks for them again, and a spawner that already holds the old objects would go on using them. I therefore let each group remember its colliders along with the radius each was given, and rewrite the radii whenever `Scale` is set.

Keeping the authored radius matters. If the setter multiplied the current radius, going to 1.25 and back to 1 would leave the head at 0.375. Computing from the remembered 0.3 gives 0.375 and then 0.3 again, and setting the same value twice is harmless. Objects already standing in the scene are separate copies, assuming instantiation copies the collider as usual, so they keep their size until they are replaced. I think that is acceptable, and the comment on the class says so.

Take a scale of 1.25 for ordinary enemies. Under the present lines no such setting exists, and a level shot passing 0.7 to the side of the body centre misses, because the radius is 0.6. Under the new lines the body radius is 0.75 and the same shot touches it. The head goes from 0.3 to 0.375 and the rock from 0.4 to 0.5. The boss hit point stays at 0.5, because it belongs to the other group.

The upper limit for enemies comes from their geometry. The head sphere is centred at height 1.9 and the body sphere at height 1. At the default size the body reaches up to 1.6, exactly where the head begins. At 1.5 the body radius is 0.9 and its top is at 1.9, the centre of the head. Beyond that the body would start to cover the upper half of the head too, and a shot aimed at the middle of the head could meet the body first. So 1.5 is where I stop.

Bosses need a different treatment. The hit point is centred at height 2.5 and 1.5 in front of the boss, while the body sphere is centred at height 2 with radius 1.5. Seen from the front at height 2.5, the body surface lies about 1.41 forward and the hit point's surface 2.0 forward. If both grew by 1.5, those figures would be about 2.19 and 2.25, so the hit point would nearly vanish into the body and the "easier" setting would make it harder to strike.

For that reason only the hit point joins the boss group, and the body keeps its 1.5 with a comment saying why. The hit point then stays in front over the whole range: at 0.5 its surface is 1.75 forward and at 2 it is 2.5, both beyond 1.41. This also makes a wider maximum of 2 safe. Asking the boss group for 3 settles at 2 and gives a radius of 1.0. I am assuming that striking the hit point is what the boss script cares about; both spheres carry the same tag, so that deserves a check.

Out-of-range values are brought to the nearer end rather than rejected, because the likely source is a slider or a stored number, and an exception there would help nobody. The lower end is 0.5 for both groups, so zero or a negative number cannot produce a target that is impossible to hit. The comparison is written so that a value that is not a number also falls to the minimum instead of reaching a collider.

The rock belongs with the enemies: it has the same "Body" tag, and it would be odd for an enemy to get easier while what it throws does not. One thing to check is whether the rock's collider also decides when it strikes the player, since a larger one would then land slightly earlier. `BossStaging` may likewise add spheres of its own; if it does, they keep their fixed size.

A test should first pin the defaults: with nothing set, the radii are 0.3, 0.6, 0.4 and 0.5 on the parts, and 1.5 on the boss body. Then it should set the enemy scale to 1.25 after the prefabs have been built, check the three new radii, and return to 1 to check that nothing has drifted. It should confirm that each group leaves the other alone, that the boss body never moves, and that values beyond either end read back as the limit. Callers that only fetch prefabs, such as the one taking `Prefabs.Effects`, get what they get today.

@@ -1,6 +1,7 @@
 // "InGame": the player with camera and gun, the spawner with its six points and enemy/boss prefabs, the HUD,
 // the background and the result manager; the prefabs the in-game scripts load by path are registered here.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Levels
@@ -98,6 +99,52 @@
 		return s;
 	}
 
+	// Spheres the player shoots at that share one size setting. Scale multiplies the radius each sphere was built
+	// with and leaves its centre alone. It may be set at any time: prefabs already built follow it, and so does
+	// whatever is spawned from them later; what already stands in the scene keeps its size.
+	public sealed class TargetGroup
+	{
+		public readonly float m_fMin;
+		public readonly float m_fMax;
+		readonly List<SphereCollider> m_spheres = new List<SphereCollider>();
+		readonly List<float> m_radii = new List<float>();
+		float m_fScale = 1f;
+
+		public TargetGroup(float min, float max)
+		{
+			m_fMin = min;
+			m_fMax = max;
+		}
+
+		// A value out of range is brought to the nearer end (NaN to the minimum), so a slider or a stored number
+		// can be passed on as it is.
+		public float Scale
+		{
+			get { return m_fScale; }
+			set
+			{
+				m_fScale = value > m_fMax ? m_fMax : value > m_fMin ? value : m_fMin;
+				for (int i = 0; i < m_spheres.Count; i++) m_spheres[i].radius = m_radii[i] * m_fScale;
+			}
+		}
+
+		// Builds the sphere at the size now set and remembers the unscaled radius.
+		internal SphereCollider Add(GameObject go, string tag, Vector3 center, float radius)
+		{
+			SphereCollider s = Sphere(go, tag, center, radius * m_fScale);
+			m_spheres.Add(s);
+			m_radii.Add(radius);
+			return s;
+		}
+	}
+
+	// Head, body and thrown rock of the ordinary enemies. At 1.5 the body sphere reaches up to the centre of the
+	// head sphere; any larger and it would get in the way of shots at the head.
+	public static readonly TargetGroup EnemyTargets = new TargetGroup(0.5f, 1.5f);
+
+	// The hit points of the bosses, without their bodies.
+	public static readonly TargetGroup BossTargets = new TargetGroup(0.5f, 2f);
+
 	// Weapon + Shooter (projectile, crosshair, muzzle flash) + bone animation + audio on one object.
 	public static GameObject Gun
 	{
@@ -173,19 +220,23 @@
 			m.m_fAttackDamageFrame = 0.5f;
 			m.m_eAttackType = type % 2 == 0 ? eAttackType.Sword : eAttackType.Punch;
 			m.m_objHeadTarget = Part(m.gameObject, "Head", new Vector3(0, 1.9f, 0));
-			Sphere(m.m_objHeadTarget, "Body", Vector3.zero, 0.3f);
+			EnemyTargets.Add(m.m_objHeadTarget, "Body", Vector3.zero, 0.3f);
 			m.m_objMesh = Part(m.gameObject, "Mesh", Vector3.zero);
 			m.m_objMesh.AddComponent<Renderer>();
 			m.m_objBodyTarget = Part(m.gameObject, "BodyTarget", new Vector3(0, 1, 0));
 			m.m_objHand = Part(m.gameObject, "Hand", new Vector3(0.5f, 1.2f, 0));
-			m.m_objRockPrefab = Make<Rock>("Rock", r => { r.m_bRotation = true; Sphere(r.gameObject, "Body", Vector3.zero, 0.4f); });
+			m.m_objRockPrefab = Make<Rock>("Rock", r =>
+			{
+				r.m_bRotation = true;
+				EnemyTargets.Add(r.gameObject, "Body", Vector3.zero, 0.4f);
+			});
 		});
 		go.AddComponent<NpcGData>();
 		go.AddComponent(kind);
 		go.AddComponent<NpcAni>();
 		go.AddComponent<PartsAbilityMonster>().m_objBody = go.GetComponent<NpcManager>().m_objBodyTarget;
 		go.AddComponent<Animation>();
-		Sphere(go, "Body", new Vector3(0, 1, 0), 0.6f);
+		EnemyTargets.Add(go, "Body", new Vector3(0, 1, 0), 0.6f);
 		return go;
 	}
 
@@ -195,7 +246,7 @@
 		{
 			b.m_eBossType = type;
 			b.m_objHitPoint = Part(b.gameObject, "HitPoint", new Vector3(0, 2.5f, -1.5f));
-			Sphere(b.m_objHitPoint, "Boss_Body", Vector3.zero, 0.5f);
+			BossTargets.Add(b.m_objHitPoint, "Boss_Body", Vector3.zero, 0.5f);
 		});
 		go.transform.position = new Vector3(0, 0, 8);
 		BossDirect direct = go.AddComponent<BossDirect>();
@@ -207,6 +258,7 @@
 		parts.m_bBoss = true;
 		parts.m_objBody = go;
 		go.AddComponent<Animation>();
+		// Not one of BossTargets: a body that grew along with the hit point would swallow it.
 		Sphere(go, "Boss_Body", new Vector3(0, 2, 0), 1.5f);
 		BossStaging(go, index);
 		return go;
